On the unqualified-drug list, closing the details dialog with OK refreshes the grid and throws the user back to the first row. Someone working down a long list loses their place after every record handled, and the highlighted row is then a different record from the one they just dealt with. After such a refresh the list should stay where it was, with the same record current. If that record no longer matches the filter, the row now in its position should be current. Searching should still start at the top, and cancelling should still change nothing.

OpenDetails shows the dialog and, when it returns DialogResult.OK, calls BindList. BindList ends by assigning a freshly converted list to dgvList.DataSource. To a DataGridView a new list object is a new data source, so it starts again: the binding position goes to 0, the first row becomes current and selected, and the view scrolls to the top. Nothing in OpenDetails records where the user was, so the place is lost on every OK. Cancelling is unaffected, because then no rebinding happens.

Take forty records with the user on index 30 and index 22 as the first row on screen. They double-click, finish in the dialog and get OK. Today the grid comes back with index 0 current and index 0 at the top, so they have to scroll down and find their spot again. With the new code the same record is found at index 30, that row is made current, and index 22 is again the first row shown. If the handled record has dropped out because the filter no longer matches it, thirty-nine rows remain, the record is not found, and index 30 is still used. That is now the next record, which is what someone working through the list wants.

I put this in a separate RefreshList that wraps BindList, rather than changing BindList itself. BindList is public and serves as the general fetch by the current conditions, and for a new search the top of the list is the right place to start. The control is used by frmDisQualityMain, so keeping the signature and the result of BindList also means any call from there gets what it gets now. Only OpenDetails needs the other behaviour, so only OpenDetails calls the new method.

Remembering the row index alone would be simpler, but it goes wrong as soon as the refreshed list gains or loses rows above the user. The dialog also serves new applications, and a new record may well be listed first. So I look for the record by DisNo and fall back on the index only when it is gone. DisNo is probably unique per record, since it is what identifies the record to the details dialog. If two rows ever shared one, the first match would become current, which is still close to the right place.

The scroll position moves by the same amount as the row. If a new record appears at the top, the remembered one goes from index 30 to 31 and the first row shown goes from 22 to 23, so the row stays at the same height on screen. I set the current cell first and the scroll position second. Setting CurrentCell can scroll the grid by itself, and the later assignment then decides what is seen. The remembered column index is reused as well, so the current cell does not jump sideways to the first column.

The edges need care because the grid throws on bad indexes. With an empty grid there is no CurrentCell, so RefreshList simply calls BindList and the result is the same as today. After the refresh the list can be empty, either because the last matching record has gone or, probably, because the request failed; then there is nothing to restore and the method returns. When the last row disappears, the fallback index is capped at the new last row. The first shown row is kept between 0 and the last index, and is left alone if the grid reported a negative one beforehand.

All the old values have to be read before BindList runs, since the cell and its row belong to the old binding. Afterwards dgvList.DataSource is the List of DisQualityRow that BindList assigned, so FindIndex on it gives the grid's row index directly: a plain List offers no sorting that could make the two differ.

A test should pin down four cases: the record still present at the same index, the record shifted by a new row above it, the record gone from the middle, and the record gone from the end. It should also check that calling BindList directly still makes the first row current, and that an empty result raises no exception. The comments on BindList and in the header should state the difference between the two kinds of rebuild, so that nobody later folds them together.

@@ -2,6 +2,7 @@
  * Lists the shop's unqualified-drug records, fetched from the server by corp code, status and
  * apply-date range, and opens the details dialog to add a record or act on one. The list is
  * rebuilt on search, on Load outside the designer, and whenever the details dialog closes with OK.
+ * The first two start at the top of the list; the rebuild after the dialog keeps the user's place.
  * Records are wrapped in DisQualityRow, so the grid binds plain properties plus a status name, and
  * the double-click handler reaches the record through Model.
  */
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// 按条件从服务端取不合格记录
+        /// 按条件从服务端取不合格记录，绑定后回到首行（保留当前位置的刷新见 RefreshList）
         /// </summary>
         public void BindList()
         {
@@ -95,6 +96,40 @@
             dgvList.DataSource = list.ConvertAll(d => new DisQualityRow(d));
         }
 
+        /// <summary>
+        /// 重新取记录，并保留当前记录和滚动位置
+        /// </summary>
+        private void RefreshList()
+        {
+            DataGridViewCell cell = dgvList.CurrentCell;
+            if (cell == null)
+            {
+                BindList();
+                return;
+            }
+            // Binding a new list resets the grid, so the place is read before it.
+            string disNo = ((DisQualityRow)cell.OwningRow.DataBoundItem).DisNo;
+            int rowIndex = cell.RowIndex;
+            int columnIndex = cell.ColumnIndex;
+            int firstIndex = dgvList.FirstDisplayedScrollingRowIndex;
+
+            BindList();
+
+            List<DisQualityRow> rows = (List<DisQualityRow>)dgvList.DataSource;
+            if (rows.Count == 0) return;
+            int lastIndex = rows.Count - 1;
+            // A record that no longer matches the filter leaves its position to the next one.
+            int newIndex = rows.FindIndex(r => r.DisNo == disNo);
+            if (newIndex < 0) newIndex = Math.Min(rowIndex, lastIndex);
+            dgvList.CurrentCell = dgvList.Rows[newIndex].Cells[columnIndex];
+            if (firstIndex >= 0)
+            {
+                // The view moves with the row, so the row stays at the same height on screen.
+                int newFirst = firstIndex + newIndex - rowIndex;
+                dgvList.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(newFirst, lastIndex));
+            }
+        }
+
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -108,10 +143,11 @@
 
         private void OpenDetails(frmDisQualityDetails frm)
         {
-            // Only an OK result refreshes the list, so cancelling leaves the grid as it was.
+            // Only an OK result refreshes the list, so cancelling leaves the grid as it was. The
+            // refresh keeps the user's place, so a long list can be worked through row by row.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindList();
+                RefreshList();
             }
         }
 
